The attendance grid shows late and early-leave minutes as plain numbers in the same color as everything else. On a long month of rows the days that actually have lateness or early leaving are hard to spot. They should stand out the way holiday and weekend dates already do.

Today the cell-value handler gives special treatment to only two kinds of field. The rq date gets a red, dark-red or blue foreground for legal holidays, holidays and weekends. The four punch-time fields are turned into HHmm text. Every other field, including chiDaoMinute and zaoTuiMinute, falls through to the final else, which copies the view value into e.Value unchanged. A supervisor scanning for problem days has to read each minute count one by one.

The handler already colours cells by setting exGrid1[e.ColumnIndex, e.RowIndex].Style.ForeColor during CellValueNeeded. I'll follow the same pattern, with a new branch ahead of the final else for the late and early-leave fields. The branch still passes the raw value through as e.Value, so the displayed text does not change. The grid is in virtual mode and has no bound data source, so there is no formatting hook closer to the data to prefer. Doing it here keeps all display decisions in one handler.

To test the value I use DataClass.GetIntValue, the same helper this file already uses for rq and the integer columns. A null minute count most likely comes back as 0, so it stays uncoloured instead of throwing the way a direct cast would. Only a value strictly above zero turns red. Zero and negative values keep the default colour. Like the rq branch, the new branch only sets the colour and never resets it. This matches how rq cells behave and is fine because these values are not edited through the grid. The file header comment lists what the form shows, so it gets one sentence about the new highlighting.

For example, a row with chiDaoMinute 12 and zaoTuiMinute 0 now shows "12" in red and "0" in the default colour, where both used to look the same. A row with zaoTuiMinute 5 shows a red "5". A test should check that the text shown for these fields is unchanged and that only cells whose value is positive get Color.Red.

@@ -5,6 +5,7 @@
  * notes in front of memos, builds the columns and sets the row count last. The cell handlers read
  * and write through the same sorted view, so grid row i is view row i. The toolbar passes the
  * whole table on for monthly generation, deletes rows, searches by name, exports and closes.
+ * Late and early-leave minutes above zero are drawn in red so problem days stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,16 @@
                         e.Value = hm.HHmm;
                     }
                 }
+                else if (fields[e.ColumnIndex] == "chiDaoMinute" || fields[e.ColumnIndex] == "zaoTuiMinute")
+                {
+                    // The value is shown as stored; a late or early-leave count above zero turns
+                    // the cell red, while zero or null keeps the default color.
+                    e.Value = dv[e.RowIndex][fields[e.ColumnIndex]];
+                    if (DataClass.GetIntValue(e.Value) > 0)
+                    {
+                        exGrid1[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Red;
+                    }
+                }
                 else
                 {
                     e.Value = dv[e.RowIndex][fields[e.ColumnIndex]];
